When a product search fails with an error, the caller gets the same -1 as for a search without matches, and the cause is lost. A failed page load says nothing about which rows were being fetched, and a page that comes back empty although products are counted passes unnoticed. Support needs these cases to leave a usable diagnostic record, without changing what callers get.

The weak spot in SearchDatabase is its empty catch. Any exception raised in the try block disappears there, and control falls through to returning iReturnValue, the same value a search without matches gives. A timeout, a broken filter and an unknown column header therefore all look like "nothing found". In LoadCachePage the catch only rethrows, so the exception does reach the caller, but nothing ties it to the SL range or the query. The result of da.Fill is ignored as well, so an empty page returns 0 just like a full one.

I want to record these cases without altering the contract. Letting SearchDatabase throw, or return another number for errors, would be clearer in principle, but callers probably rely on -1 and may have no handler. So I keep the return value and write to System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. In LoadCachePage I keep the bare throw, so the exception type and its stack trace survive.

Take a search on "[Barcode]" with the pattern flag set, where the server times out. Today the caller receives -1 and nothing else happens. With the change it still receives -1, but an error entry names [Barcode], shows pattern search True, and carries the full exception plus the column list and filter in _sDBSearchQuery. I leave the typed search text out on purpose: it is user input, and the column, the exception and the query should usually be enough to find the cause. A search that merely finds nothing raises no exception, so it stays silent.

For paging, take rowIndex 250 with a range of SL 251 to 350. If the fill throws, the trace names that range and the query before the same exception goes on to the caller. If the fill succeeds with no rows while _totalRecordExist is 300, a warning now says that nothing came back for 251 to 350 although 300 rows are counted; today that passes without a sign. This can happen when products are deleted after the count. It could also come from a bad window size, which the stock query screen takes from a stored setting. An empty catalogue must not warn: with a total of 0 and rowIndex 0, the comparison 0 < 0 is false. A partly filled last page is normal and stays quiet too.

A test should attach a trace listener and pin down four things: a failing search returns -1 and writes one error, a failing page load writes one error and rethrows the same exception, an empty page inside the counted range writes one warning and still returns 0, and an empty catalogue writes nothing. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 
 using WELMERIO.Core.SettingProvider;
@@ -216,9 +217,23 @@
         // Fill appends into the existing table and keeps its columns after the first load. Errors
         // from the fill propagate to the caller.
         SqlDataAdapter da = new SqlDataAdapter(new SqlCommand(query, this._dbh.GetConnection()));
-        da.Fill(this._dtCachedData);
-      }
-      catch { throw; }
+        int iLoadedCount = da.Fill(this._dtCachedData);
+        // An empty window inside the counted range means that the count and the rows no longer
+        // agree, or that the window size is wrong. An empty product list does not warn.
+        if ((iLoadedCount == 0) && (rowIndex < this._totalRecordExist))
+        {
+          Trace.TraceWarning(
+            "StockQueryProductViewCache.LoadCachePage: no rows for SL {0} to {1}, although {2} rows are counted.",
+            iRowIndex, iEndRange, this._totalRecordExist);
+        }
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError(
+          "StockQueryProductViewCache.LoadCachePage: loading SL {0} to {1} failed: {2}\r\nQuery: {3}",
+          iRowIndex, iEndRange, ex, query);
+        throw;
+      }
 
       return 0;
     }
@@ -292,7 +307,14 @@
           return 0;
         }
       }
-      catch { }
+      catch (Exception ex)
+      {
+        // The caller gets the same -1 as for a search without a match, so the trace is the only
+        // place that tells the two apart. The typed search text is left out.
+        Trace.TraceError(
+          "StockQueryProductViewCache.SearchDatabase: search on {0} (pattern search {1}) failed: {2}\r\nColumns and filter: {3}",
+          sSearchColumn, bolPatternSearch, ex, this._sDBSearchQuery);
+      }
       return iReturnValue;
     }
     #endregion
